Bad baking settings break the rain particles instead of being refused. A resolution of zero or a side length of zero throws while the heightmap is built or sampled. A zero particle count fails when the buffers are allocated. A resolution changed without regenerating the heights reads past the height data. Positions on the square's far edge or just outside it read the height of the wrong texel. Raising the particle count without a rebake makes the kernel run past the baked buffers. Invalid settings should be refused with a clear warning, and the last good heightmap and particles should keep running.

The component takes its baking square from three inspector values: textureOffset, textureSideLength and textureResolution. It also takes a particle count, rainFallableCount. Nothing checks any of them. GenerateHeightTexture allocates textureResolution * textureResolution colours and divides textureSideLength by textureResolution. It then builds a Texture2D of that size. A resolution of 0 or less, or one larger than the platform allows, makes that constructor fail. A side length of 0 yields a texel size of 0, and PosToHeightMapIndex then divides by the side length, which gives infinities or NaN. Those reach the index arithmetic as unspecified integers.

PosToHeightMapIndex has a quieter problem. It floors x and z, flattens them into x + z * textureResolution, and only then checks the flat index against the array length. The check catches a z that is out of range. It cannot catch an x that is out of range, because x simply spills into the neighbouring row. With offset zero, side 100 and resolution 256, a position at x = 100, z = 50 gives texel (256, 128). That flattens to 256 + 128 * 256 = 33024, which passes the check and reads texel (0, 129), the opposite edge of the map one row further on. A position at x = -0.2, z = 50 floors x to -1 and reads 32767, which is texel (255, 127). A position at x = 50, z = 100 gives 65664, fails the check and falls back to index 0, the height of the corner texel.

This matters here because the bake itself produces such positions. Random.Range with float bounds includes its maximum, so a particle can land exactly on the far edge of the square. It then samples a height from the other side of the map.

The better mapping clamps each axis on its own to 0 through textureResolution - 1 before flattening. The three examples then read texel (255, 128) = 33023, texel (0, 128) = 32768 and texel (128, 255) = 65408. Each is the nearest edge texel in the right row or column. I prefer this to keeping the fallback to index 0, because the fallback can never be correct. Clamping also takes care of NaN and huge values, since whatever FloorToInt returns for them ends up at an edge rather than outside the array. The summary comment of PosToHeightMapIndex describes the fallback to the first pixel, so it has to be rewritten.

The third problem is stale height data. BakerainFallables samples heightArray through GetHeightAtPosition, which indexes with the current textureResolution. If the resolution is raised in the inspector and update is set without genHeight, the array still has the old length. Indexes near the far edge then run past it and throw. The bake should check that heightArray exists and has textureResolution * textureResolution entries, and refuse with a warning that says to regenerate the heights first. This also covers a GenerateHeightTexture that refused its settings in Start, in which case heightArray was never created.

The particle count needs a check too. A count of 0 or less makes the ComputeBuffer constructors fail, and a negative count already fails at the array allocation. The dispatch runs one group per 1024 particles, and a dispatch allows at most 65535 groups in x. So the upper bound is 65535 * 1024 = 67,107,840. I reject anything outside 1 through that bound.

All of these checks have to run before ReleaseBuffers. A rejected rebake should then leave the previous particles on the GPU and keep drawing them instead of leaving the scene empty. update is still cleared first, so a rejected request is not retried every frame.

I put the two square checks, resolution and side length, in one small helper. GenerateHeightTexture and BakerainFallables both call it, so both refuse the same values with the same messages. The side length check is written as not greater than zero, so NaN fails it too, and infinity is rejected separately. The resolution bound comes from SystemInfo.maxTextureSize, because that is the limit the Texture2D constructor actually enforces. GenerateHeightTexture still clears genHeight before validating, so a bad setting produces one warning and not one per frame. Only after validation does it replace heightArray and heightTexture.

Replacing the texture has an ordering problem in Update. Today the genHeight path destroys heightTexture and then regenerates. If regeneration is refused, the material and kernel are left bound to a destroyed texture. GenerateHeightTexture therefore returns whether it produced a new texture. Update keeps a reference to the old one and destroys it only after success, then calls UpdateCuller as before. Start ignores the result. The bake that follows it checks heightArray on its own. Start still clears currentlyUpdating, so Update runs even when nothing could be baked.

That is why RunrainFallables needs an early return when fallablesBuffer is null. Without it, a project whose first bake was refused would hit a null fallableIndexBuffer in SetCounterValue every frame. A null check on the buffer is enough, because the three buffers are only ever created together.

The last case is a count changed without a rebake. UpdateCuller sends rainFallableCount as maxFallableIndex, and RunrainFallables dispatches from rainFallableCount. Its own comment admits the buffers only match after a rebake. If the count goes from 20000 to 40000 and updateValues is set, the kernel dispatches 40 groups. It is probably told that up to 40000 particles exist, so it reads past a 20000-element structured buffer and can append more indexes than the append buffer holds. Both places should use the size of the buffer that was actually baked, fallablesBuffer.count, which is 0 when nothing has been baked. The dispatch then stays at 20 groups and the bound at 20000 until a rebake. UpdateCuller runs at the end of every successful bake, after the buffers are assigned, so it always sees the new count. The comment there changes to say that the kernel follows the baked size.

I considered clamping bad settings to something usable, such as a resolution of 1, instead of refusing them. But silently drawing rain over a one-texel heightmap hides a misconfiguration that is easy to fix once it is reported. Refusing with a warning that names the field and the bad value fits the inspector-driven workflow better.

A test should pin down several cases. First, PosToHeightMapIndex maps positions on and just beyond each edge to the matching edge texel, for instance x equal to the side length staying in its own row. Second, a zero resolution or side length leaves heightArray and heightTexture untouched and logs a warning. Third, a bake after a resolution change without regeneration keeps the previous buffers. Fourth, after a count change without a rebake the dispatch still uses the baked count. Fifth, Update does not throw when the first bake was refused.

@@ -76,11 +76,41 @@
     private uint[] arguments = new uint[5];
 
     /// <summary>
+    /// Rejects a square that cannot be sampled or turned into a texture, logging why; the caller
+    /// then keeps whatever height data and buffers it already had.
+    /// </summary>
+    bool HeightSettingsValid() {
+        if (textureResolution <= 0 || textureResolution > SystemInfo.maxTextureSize) {
+            Debug.LogWarning("Rain fallables: textureResolution must be between 1 and " + SystemInfo.maxTextureSize + ", got " + textureResolution);
+            return false;
+        }
+        // Written as 'not above 0' so NaN, which fails every comparison, is rejected too.
+        if (!(textureSideLength > 0f) || float.IsInfinity(textureSideLength)) {
+            Debug.LogWarning("Rain fallables: textureSideLength must be a positive finite length, got " + textureSideLength);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Needs heightArray from GenerateHeightTexture, since each particle's start height is sampled
-    /// from it; it clears update so Update bakes once per request.
+    /// from it; it clears update so Update bakes once per request. A rejected bake returns before
+    /// the old buffers are released, so the previous particles keep running.
     /// </summary>
     void BakerainFallables() {
         update = false;
+        if (!HeightSettingsValid()) return;
+        // The heights are indexed with the current resolution, so data generated at another
+        // resolution (or never generated) would be read out of range.
+        if (heightArray == null || heightArray.Length != textureResolution * textureResolution) {
+            Debug.LogWarning("Rain fallables: the height data does not match textureResolution " + textureResolution + ", regenerate the heights before baking");
+            return;
+        }
+        // Each group runs 1024 particles and a dispatch allows at most 65535 groups in x.
+        if (rainFallableCount <= 0 || rainFallableCount > 65535 * 1024) {
+            Debug.LogWarning("Rain fallables: rainFallableCount must be between 1 and " + (65535 * 1024) + ", got " + rainFallableCount);
+            return;
+        }
         rainFallable[] rainFallables = new rainFallable[rainFallableCount];
         int tries = rainFallableCount * 2;
         for (int i = 0; i < rainFallableCount; i++) {
@@ -143,9 +173,9 @@
         logicAndCullComputeShader.SetTexture(0, "heightMap", heightTexture);
         logicAndCullComputeShader.SetFloat("gravitySpeed", gravitySpeed);
         logicAndCullComputeShader.SetFloat("heightCull", heightCut);
-        // The buffers are sized from rainFallableCount only when baked, so a changed count needs a
-        // rebake to match them.
-        logicAndCullComputeShader.SetInt("maxFallableIndex", rainFallableCount);
+        // The kernel is bounded by the baked buffer size, so a changed rainFallableCount only takes
+        // effect on a rebake and never lets the kernel run past the buffers; 0 before any bake.
+        logicAndCullComputeShader.SetInt("maxFallableIndex", fallablesBuffer != null ? fallablesBuffer.count : 0);
         // The kernel and the material get the same offset, side length and resolution, so both map
         // world positions onto the same heightmap.
         logicAndCullComputeShader.SetVector("texToPosOffset", textureOffset);
@@ -177,19 +207,20 @@
     }
 
     /// <summary>
-    /// Rounds down, and any index outside the map falls back to 0, the first pixel's height.
+    /// Rounds down and clamps each axis on its own, so a position on or beyond an edge takes the
+    /// height of the nearest edge texel in its own row or column.
     /// </summary>
     int PosToHeightMapIndex(Vector3 pos) {
         // E.g. offset (0,0,0), side 100, resolution 256 and pos (50, y, 25) give texel (128, 64)
         // and index 128 + 64 * 256 = 16512; y is scaled but never used.
         Vector3 texelPos = pos - textureOffset;
         texelPos = texelPos / textureSideLength * textureResolution;
-        int texelIndex = Mathf.FloorToInt(texelPos.x) + Mathf.FloorToInt(texelPos.z) * textureResolution;
-        if (texelIndex < 0 || texelIndex >= textureResolution * textureResolution) {
-            return 0;
-        }
-
-        return texelIndex;
+        // Clamping before flattening keeps an x past the edge from spilling into the next row,
+        // e.g. pos (100, y, 50) gives texel (255, 128) rather than (0, 129).
+        int texelX = Mathf.Clamp(Mathf.FloorToInt(texelPos.x), 0, textureResolution - 1);
+        int texelZ = Mathf.Clamp(Mathf.FloorToInt(texelPos.z), 0, textureResolution - 1);
+
+        return texelX + texelZ * textureResolution;
     }
 
     float GetHeightAtPosition(Vector3 pos) {
@@ -202,10 +233,15 @@
     public float t3 = 1;
 
     //Bakes height array + texture - Run this before baking our splatmaps so its very important thats run first.
-    void GenerateHeightTexture() {
+    /// <summary>
+    /// Returns false and leaves heightArray and heightTexture as they were when the square's
+    /// settings are rejected.
+    /// </summary>
+    bool GenerateHeightTexture() {
         // Must run before BakerainFallables. Each texel samples the terrain at its corner,
         // texelSize apart, e.g. side 100 at resolution 256 spaces samples about 0.39 apart.
         genHeight = false;
+        if (!HeightSettingsValid()) return false;
         heightArray = new Color[textureResolution * textureResolution];
         float texelSize = textureSideLength / textureResolution;
 
@@ -226,6 +262,7 @@
         heightTexture = new Texture2D(textureResolution, textureResolution);
         heightTexture.SetPixels(heightArray);
         heightTexture.Apply();
+        return true;
 
         //Local function to get position
         float GetHeightAtCoord(Vector3 coord) {
@@ -276,12 +313,15 @@
     }
 
     void RunrainFallables() {
+        // Every bake so far was rejected, so there are no buffers to run or draw.
+        if (fallablesBuffer == null) return;
         SetCameraFrustrum();
         logicAndCullComputeShader.SetFloats("time", new float[2] { Time.time, Time.deltaTime });
         // Resetting the counter each frame leaves only this frame's indexes in the append buffer.
         fallableIndexBuffer.SetCounterValue(0);
-        // One group per 1024 particles, rounded up: 20000 gives ceil(19.53) = 20 groups.
-        logicAndCullComputeShader.Dispatch(0, Mathf.CeilToInt(rainFallableCount / 1024f), 1, 1); //1024 per thread
+        // One group per 1024 baked particles, rounded up: 20000 gives ceil(19.53) = 20 groups. The
+        // baked size is used so a changed rainFallableCount cannot dispatch past the buffers.
+        logicAndCullComputeShader.Dispatch(0, Mathf.CeilToInt(fallablesBuffer.count / 1024f), 1, 1); //1024 per thread
 
         // Writes the append counter to byte offset 4, args[1], so the draw instances exactly the
         // indexes appended this frame.
@@ -312,9 +352,15 @@
     void Update() {
         if (currentlyUpdating) return;
         if (update) BakerainFallables();
-        // The old texture is destroyed before a new one replaces it, and UpdateCuller rebinds the
-        // new object.
-        if (genHeight) { Destroy(heightTexture); GenerateHeightTexture(); UpdateCuller(); }
+        // The old texture is destroyed only once a new one has replaced it, and UpdateCuller
+        // rebinds the new object; rejected settings keep the last heightmap bound.
+        if (genHeight) {
+            Texture2D oldHeightTexture = heightTexture;
+            if (GenerateHeightTexture()) {
+                if (oldHeightTexture != null) Destroy(oldHeightTexture);
+                UpdateCuller();
+            }
+        }
         if (updateValues) UpdateCuller();
         RunrainFallables();
 
